The only way to learn which DocHash a resume source would get is to build a whole ResumeDoc through Create, with resume text and uploader details that a lookup does not have. Code that only wants to know whether a resume is already stored must therefore pass throwaway values. Please let callers get the hash for a source by itself, and let them ask a loaded record whether it came from a given source. Hashes and records that Create produces must stay exactly as they are.

Create does two jobs at once. It turns the hash source into a DocHash by removing spaces, line feeds and tabs and handing the result to SHA2Helper.HashSHA2, and it then fills a record with text, uploader and source details. The first job needs one string, but it sits in local variables inside the second, so nobody can have the hash without paying for the record.

That matters because DocHash is what duplicate lookups compare on. The tests already show the awkward shape: they call Create with an empty text, zero ids and null names purely to read DocHash from the result. A caller who dislikes that has one other choice, which is to repeat the Replace chain and the SHA2Helper call. A copy that strips slightly different characters would silently miss stored records, so the rule should have one owner.

I move the two hashing statements into a public static ComputeDocHash and have Create call it. I prefer this to making the other Create parameters optional, because that would still stamp a CreateTime and hand back a half-empty entity that could be added to the context by mistake. On top of it I add MatchesSource, an instance method that compares the record's DocHash with the hash of a given source, for code that already holds a record. Both are methods and not properties, since the class is exposed through a DbSet and a new settable property would probably become a column.

Take the source "a b\n". Today Create reduces it to "ab" and stores the hash of "ab"; to get that value for a lookup I must also supply seven other arguments. With the new method, ComputeDocHash("a b\n") reduces it to "ab" in the same way and returns the same string that Create puts in DocHash. On a record created from "a b\n", MatchesSource("ab") is true, while MatchesSource("abc") compares against the hash of a different text and is false.

The chain has a quirk that I keep on purpose. Line feeds are removed before the "\r\n" replacement runs, so that last step never finds anything, and "a b\r\n" ends up as "ab\r" and not "ab". Removing the carriage return would be tidier, but rows already saved from such sources would stop matching newly computed hashes. Changing it would need a plan for existing data, so I carry the chain over character for character and state the behaviour in the comment on ComputeDocHash.

A null source throws from the first Replace today, and it still does, now from inside ComputeDocHash; Create also still hashes before it trims htmlResume, so a call with both null fails at the same step as before. A record built with an object initializer and no DocHash holds null there, so MatchesSource should simply answer false for it. One limit deserves a comment: neither method can be translated into a database query, so a lookup has to compute the hash first and compare DocHash with that local value inside the query.

Tests should pin down that ComputeDocHash equals the DocHash from Create for the same source, including one with spaces, tabs and line feeds and one with a carriage return. They should also check that "ab\r\n" and "ab" keep giving different hashes, so nobody tidies the chain by accident, and that MatchesSource is true for a whitespace variant, false for another source and false when DocHash is unset. The opening comment credits Create with the stripping and hashing, so it needs to name ComputeDocHash, and DocHash itself gains a short summary that points to where its value comes from.

@@ -1,7 +1,8 @@
 /*
- * Builds resume document records. Create strips whitespace from the hash source, hashes it with
- * SHA2Helper, and fills a ResumeDoc with the trimmed text, uploader details, source codes and
- * local creation time. ResumeDocEntities exposes these records as a DbSet.
+ * Builds resume document records. ComputeDocHash strips whitespace from the hash source and hashes
+ * it with SHA2Helper; Create fills a ResumeDoc with that hash, the trimmed text, uploader details,
+ * source codes and local creation time. MatchesSource checks a record against a hash source.
+ * ResumeDocEntities exposes these records as a DbSet.
  */
 namespace HeadHunter.ResumeDocs
 {
@@ -22,11 +23,8 @@
         /// <param name="inSideSourceType">简历数据包来源类型</param>
         public static ResumeDoc Create(string hashCode, string htmlResume, int staffId, string staffName, int companyId, string companyName, byte docSourceType, int inSideSourceType)
         {
-            // Whitespace is removed before hashing, so sources that differ only in spaces, tabs or
-            // line feeds give the same DocHash; for example "a b\n" and "ab" both become "ab". A
-            // null hashCode throws here.
-            var converedHashCode = hashCode.Replace(" ", "").Replace("\n", "").Replace("\t", "").Replace("\r\n", "");
-            var sha2Str = Jalnenex.HeadHunter.FrameWork.SHA2Helper.HashSHA2(converedHashCode);
+            // A null hashCode throws here.
+            var sha2Str = ComputeDocHash(hashCode);
             // htmlResume must not be null, since Trim is called on it; docSourceType widens from
             // byte to the int DocSource.
             return new ResumeDoc()
@@ -44,10 +42,37 @@
         }
 
         /// <summary>
+        /// Returns the DocHash that Create gives a document with this hash source. To look up stored
+        /// documents, call this first and compare DocHash with the result inside the query.
+        /// </summary>
+        /// <param name="hashCode">Hash source, as passed to Create; must not be null</param>
+        public static string ComputeDocHash(string hashCode)
+        {
+            // Whitespace is removed before hashing, so sources that differ only in spaces, tabs or
+            // line feeds give the same DocHash; for example "a b\n" and "ab" both become "ab".
+            // Carriage returns stay in: stored hashes depend on this exact chain.
+            var converedHashCode = hashCode.Replace(" ", "").Replace("\n", "").Replace("\t", "").Replace("\r\n", "");
+            return Jalnenex.HeadHunter.FrameWork.SHA2Helper.HashSHA2(converedHashCode);
+        }
+
+        /// <summary>
+        /// Tells whether this document's DocHash belongs to the given hash source. For loaded
+        /// records only; it cannot be translated into a database query.
+        /// </summary>
+        /// <param name="hashCode">Hash source, as passed to Create; must not be null</param>
+        public bool MatchesSource(string hashCode)
+        {
+            return DocHash == ComputeDocHash(hashCode);
+        }
+
+        /// <summary>
         /// Create never sets this, so a new entity starts at 0.
         /// </summary>
         public int ResumeDocID { get; set; }
         public string DocContent { get; set; }
+        /// <summary>
+        /// Create sets this to the ComputeDocHash result for its hash source.
+        /// </summary>
         public string DocHash { get; set; }
         public int DocSource { get; set; }
         public DateTime CreateTime { get; set; }
